The drawing functions in the DrawItemType enum each have an action number, but those numbers exist only as trailing comments beside the members. Code that needs to turn a DrawItemType into its action number, or to tell whether an item needs one at all, has to repeat the numbers by hand. Nothing stops those copies from drifting apart from the comments.

Several action numbers are shared by more than one item, so going back from an action number to the items that use it is also done by guesswork. I want the recorded numbers available in code and answerable in both directions.

The enum is the program's catalogue of drawing functions. Most members carry a trailing comment of the form action=N. A handful say 不需要action, meaning no action is needed. The members from ITEM_CURVE_Z_SETTING onward carry no action note at all. The explanatory comment on ITEM_SOLID_LINK already warns that these trailing action numbers are separate codes and not the enum values. So the program has two numbering schemes side by side, and only one of them is reachable from code.

That gap is the weakness. Any caller that needs the action for a DrawItemType must copy the number out of a comment. The enum itself gives no hint which items are deliberately action-free and which simply have nothing recorded. Callers today cast the enum, as in (int)DrawItemType.ITEM_SELECT, which yields the enum value 1006 rather than action 40. It would be easy to confuse the two, because both are plain ints.

I also checked whether the mapping is even a function in both directions. Forward it is, since each member has at most one recorded number. Backward it is not. Action 30 belongs to both ITEM_ERASER and ITEM_DELETE, and 13 belongs to ITEM_DEFAULT and ITEM_VIEW_WINDOW. The pairs 51, 52, 54, 57, 64, 82, 83 and 110 are shared in the same way. Any reverse lookup therefore has to return a set of items, not a single one.

There is a second trap the new code should make explicit. ITEM_MXN's recorded action is 1108, which is also the enum value of ITEM_SOLID_AUTO. A caller who mixes up the schemes would get a plausible-looking but wrong result. The type's documentation should say this plainly.

I am choosing a static lookup class in the same namespace, placed after the enum, and not attributes on each member. Attributes would touch nearly every member line of the enum, one at a time, and would need reflection at every query. A single table keeps the numbers in one readable block in declaration order, where they can be compared against the comments. It also costs nothing beyond a dictionary probe.

I am also not putting the numbers into the enum values themselves. Those values are what ITEM_SELECT and the rest mean everywhere else, and the comment on ITEM_WELL_GROUP shows the relative numbering is already delicate. Changing them is out of the question.

The class answers three questions, each resting on the comments. TryGetActionCode returns the recorded number for an item, or false when there is none. IsActionFree says whether the item is one of the twelve explicitly marked as needing no action: ITEM_HYPERLINK, ITEM_FRAME, ITEM_CLIPBOARD, ITEM_WMF, ITEM_ALIGN, ITEM_ROTATE, ITEM_GET_RANGE, ITEM_MARK and the four crosspoint and two-point items. GetItemsForAction returns every item recorded with a given number.

Keeping IsActionFree separate from a failed TryGetActionCode matters. ITEM_CURVE_Z_SETTING through ITEM_WELLSECTION have no record either way. For them, TryGetActionCode gives false and IsActionFree also gives false, which honestly reports "unknown". If I merged the two, those later tools would be claimed to need no action, and nothing in the file says that.

For the reverse lookup, dictionary enumeration order is not something I want to promise. So GetItemsForAction collects the matches into a list and sorts them. Enum values compare by their underlying value, so the result comes out in ascending enum order. Action 30 gives ITEM_ERASER (1004) then ITEM_DELETE (1039). Action 13 gives ITEM_DEFAULT (-1) then ITEM_VIEW_WINDOW (1001). An unrecorded number such as 999 gives an empty array rather than null, so callers can loop over it without a check.

Two worked examples show the split between the schemes. For ITEM_SOLID_LINK today, a caller can only get 1091 by casting. With the new class, TryGetActionCode returns true with action 57. GetItemsForAction(57) then returns ITEM_SOLID followed by ITEM_SOLID_LINK. For ITEM_MXN, the cast gives its enum value, while TryGetActionCode gives 1108. That is exactly the case the class documentation warns about.

The switch-free dictionary cannot hit duplicate-key trouble, because no two listed members share an enum value. The duplicates in this enum are only in action numbers, which are the dictionary's values, not its keys. The HashSet likewise holds twelve distinct members. Both collections need System.Collections.Generic, which the file does not import yet, so that import comes along. Nothing else in the file changes. The delegates, the other enums and every member value stay as they are. Callers that cast members or pass them to Init keep compiling and get the same numbers as before.

The comment on ITEM_SOLID_LINK says the trailing action numbers are separate codes, which remains true. It should now also say that the same numbers live in the lookup class and must be kept in step. Otherwise the next person adding a member with an action comment will update only the comment.

A test should pin the table against the comments for a spread of members. It should check ITEM_DEFAULT gives 13, ITEM_PUT_INTO_CURVE and ITEM_IMAGE both give 110, ITEM_BREAK_CURVE_DIRECT gives 600 and ITEM_IMAGE_PROCESS gives 9. It should check that ITEM_HYPERLINK is action-free and has no code, and that ITEM_CURVE_Z_SETTING is neither action-free nor coded.

The test should also check that GetItemsForAction returns sorted pairs for every shared number listed above. It should also assert that no member appears in both the dictionary and the action-free set. That last check is cheap and catches the most likely future mistake, which is someone recording a number for an item still marked as needing no action.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace UCDraw
@@ -410,7 +411,8 @@
         /// 1003 (1002 is skipped), eraser 1004. This member is 1004 + 87 = 1091. The offsets skip
         /// +29 and +53, and some values repeat a neighbour's offset base, so changing
         /// ITEM_VIEW_PAN, ITEM_STATE or ITEM_ERASER renumbers every member that follows. The
-        /// trailing action numbers are separate codes, not these enum values.
+        /// trailing action numbers are separate codes, not these enum values; DrawItemTypeActions
+        /// holds the same numbers in code and must be kept in step with these comments.
         /// </summary>
         ITEM_SOLID_LINK      =ITEM_ERASER + 87,  //action=57
 
@@ -505,4 +507,149 @@
         /// </summary>
         ITEM_WELLSECTION = 1306
     }
+
+    /// <summary>
+    /// Action codes recorded beside the DrawItemType members. These are a separate numbering from
+    /// the enum values: ITEM_MXN carries action 1108, which only happens to equal the value of
+    /// ITEM_SOLID_AUTO. Several codes are shared by more than one item.
+    /// </summary>
+    public static class DrawItemTypeActions
+    {
+        private static readonly Dictionary<DrawItemType, int> ActionCodes = new Dictionary<DrawItemType, int>
+        {
+            { DrawItemType.ITEM_DEFAULT, 13 },
+            { DrawItemType.ITEM_VIEW_PAN, 12 },
+            { DrawItemType.ITEM_VIEW_WINDOW, 13 },
+            { DrawItemType.ITEM_STATE, 20 },
+            { DrawItemType.ITEM_ERASER, 30 },
+            { DrawItemType.ITEM_SELECT, 40 },
+            { DrawItemType.ITEM_RECTANGLE, 51 },
+            { DrawItemType.ITEM_CIRCLE, 52 },
+            { DrawItemType.ITEM_GRID, 53 },
+            { DrawItemType.ITEM_MATRIX_MARK, 54 },
+            { DrawItemType.ITEM_CURVE, 55 },
+            { DrawItemType.ITEM_LINK_CURVE, 56 },
+            { DrawItemType.ITEM_SOLID, 57 },
+            { DrawItemType.ITEM_PUT_INTO_CURVE, 110 },
+            { DrawItemType.ITEM_BREAK_CURVE, 59 },
+            { DrawItemType.ITEM_IMAGE_TRACE, 60 },
+            { DrawItemType.ITEM_EXTEND_CURVE, 63 },
+            { DrawItemType.ITEM_TRIM_CURVE, 64 },
+            { DrawItemType.ITEM_PROPORTION, 70 },
+            { DrawItemType.ITEM_LINK_POINT, 73 },
+            { DrawItemType.ITEM_2POINT_TO_RECT, 82 },
+            { DrawItemType.ITEM_3POINT_TO_RGN, 83 },
+            { DrawItemType.ITEM_ARC, 100 },
+            { DrawItemType.ITEM_EQUILATERAL, 39 },
+            { DrawItemType.ITEM_IMAGE, 110 },
+            { DrawItemType.ITEM_MXN, 1108 },
+            { DrawItemType.ITEM_INSERT_DRAW, 120 },
+            { DrawItemType.ITEM_POINT, 130 },
+            { DrawItemType.ITEM_TEXT, 1098 },
+            { DrawItemType.ITEM_MESH, 151 },
+            { DrawItemType.ITEM_ELLIPSE, 161 },
+            { DrawItemType.ITEM_NET, 171 },
+            { DrawItemType.ITEM_REDUNDANT, 180 },
+            { DrawItemType.ITEM_SCALE_EMBELLISH, 190 },
+            { DrawItemType.ITEM_SCALE_OBJECT, 200 },
+            { DrawItemType.ITEM_SAVE_TO_MARK, 210 },
+            { DrawItemType.ITEM_DELETE, 30 },
+            { DrawItemType.ITEM_FIND, 220 },
+            { DrawItemType.ITEM_MATH_FIND, 221 },
+            { DrawItemType.ITEM_CURVE_PROCESS, 41 },
+            { DrawItemType.ITEM_POINT_PROCESS, 42 },
+            { DrawItemType.ITEM_TEXT_EDIT, 43 },
+            { DrawItemType.ITEM_EXPRESSION, 44 },
+            { DrawItemType.ITEM_ARC_EDIT, 45 },
+            { DrawItemType.ITEM_SELECT_ELEMENT, 46 },
+            { DrawItemType.ITEM_SELECT_GOTO, 47 },
+            { DrawItemType.ITEM_CALIBRATE, 48 },
+            { DrawItemType.ITEM_SECTION, 49 },
+            { DrawItemType.ITEM_CHANGE_COLOR, 50 },
+            { DrawItemType.ITEM_OPEN_FILE, 51 },
+            { DrawItemType.ITEM_BK_GRID, 52 },
+            { DrawItemType.ITEM_CURVE_EDIT, 61 },
+            { DrawItemType.ITEM_POINT_EDIT, 62 },
+            { DrawItemType.ITEM_CALIBRATE_LINE, 54 },
+            { DrawItemType.ITEM_TOOLTIP, 66 },
+            { DrawItemType.ITEM_XPOINT_EDIT, 67 },
+            { DrawItemType.ITEM_OLE, 1095 },
+            { DrawItemType.ITEM_INSERT_TABLE, 121 },
+            { DrawItemType.ITEM_STAT_ELEMENTS, 58 },
+            { DrawItemType.ITEM_MESH_PROCESS, 64 },
+            { DrawItemType.ITEM_CUT_OUT, 72 },
+            { DrawItemType.ITEM_MATRIX_COPY, 74 },
+            { DrawItemType.ITEM_CURVE_INNAME, 81 },
+            { DrawItemType.ITEM_CURVE_NAME_AUTO, 82 },
+            { DrawItemType.ITEM_CURVE_NAME_EXPRESSION, 83 },
+            { DrawItemType.ITEM_MAKE_MARK, 101 },
+            { DrawItemType.ITEM_INSERT_OLD, 122 },
+            { DrawItemType.ITEM_OTHER, 123 },
+            { DrawItemType.ITEM_BREAK_CURVE_DIRECT, 600 },
+            { DrawItemType.ITEM_SCALE, 201 },
+            { DrawItemType.ITEM_CUT_IN, 11 },
+            { DrawItemType.ITEM_CURVE_CENTER_NAME, 90 },
+            { DrawItemType.ITEM_COPY_AS_IMAGE, 19 },
+            { DrawItemType.ITEM_SCALE_RULER, 203 },
+            { DrawItemType.ITEM_TRACE_TO_LOG, 603 },
+            { DrawItemType.ITEM_CHANGE_LAYER, 1096 },
+            { DrawItemType.ITEM_IMAGE_PROCESS, 9 },
+            { DrawItemType.ITEM_SOLID_LINK, 57 }
+        };
+
+        /// <summary>
+        /// 不需要action
+        /// </summary>
+        private static readonly HashSet<DrawItemType> ActionFreeItems = new HashSet<DrawItemType>
+        {
+            DrawItemType.ITEM_HYPERLINK,
+            DrawItemType.ITEM_FRAME,
+            DrawItemType.ITEM_CLIPBOARD,
+            DrawItemType.ITEM_WMF,
+            DrawItemType.ITEM_ALIGN,
+            DrawItemType.ITEM_ROTATE,
+            DrawItemType.ITEM_GET_RANGE,
+            DrawItemType.ITEM_MARK,
+            DrawItemType.ITEM_CROSSPOINT_EDIT,
+            DrawItemType.ITEM_CROSSPOINT,
+            DrawItemType.ITEM_TWOPOINT_EDIT,
+            DrawItemType.ITEM_TWOPOINT
+        };
+
+        /// <summary>
+        /// Gets the recorded action code of an item. Returns false when the item needs no action
+        /// or has no action code recorded.
+        /// </summary>
+        public static bool TryGetActionCode(DrawItemType itemType, out int action)
+        {
+            return ActionCodes.TryGetValue(itemType, out action);
+        }
+
+        /// <summary>
+        /// True only for items explicitly marked as needing no action. Items with nothing recorded
+        /// either way give false here and false from TryGetActionCode.
+        /// </summary>
+        public static bool IsActionFree(DrawItemType itemType)
+        {
+            return ActionFreeItems.Contains(itemType);
+        }
+
+        /// <summary>
+        /// All items recorded with the given action code, in ascending enum value order. Returns an
+        /// empty array when no item uses the code.
+        /// </summary>
+        public static DrawItemType[] GetItemsForAction(int action)
+        {
+            List<DrawItemType> items = new List<DrawItemType>();
+            foreach (KeyValuePair<DrawItemType, int> pair in ActionCodes)
+            {
+                if (pair.Value == action)
+                {
+                    items.Add(pair.Key);
+                }
+            }
+            items.Sort();
+            return items.ToArray();
+        }
+    }
 }
